A time transcoding pairs SDMX period codes with local codes but cannot say which SDMX code a raw period column value stands for. Callers must cut out the period and search the pairs themselves. Offer that lookup here, with no code when nothing matches.

PeriodCodeMapping hands out the list of pairs, SDMX period code as key and local code as value, and nothing more. That direction suits writing rules, where the transcoding manager walks the pairs and uses each key. Reading data goes the other way: one starts from a raw column value, takes the part between PeriodStart and PeriodLen, and needs the key whose value equals it. The positions and the pairs both sit on this object, so any consumer has to reassemble the same rule from its pieces.

I put the lookup beside the mapping as GetPeriodCode, taking the whole column value, and leave the cutting to a small private helper. Returning only the cut text would leave the search to every caller, and a dictionary in place of the list would change a property that the transcoding screen clears and the manager enumerates. A linear search over a handful of period codes is fine, and when two pairs share a local code the first one wins.

Take PeriodStart 4, PeriodLen -1 and a pair of key "Q1" with value "1". Today "20051" can only be resolved by hand; with the lookup the cut gives "1" and the result is "Q1". For "20059" the cut gives "9", no pair matches, and the default pair's null key comes back. A negative length means to the end of the value, and a length that overruns the value takes what is left instead of throwing.

A value such as "2005" ends where the period should start, so the cut is empty. I return null there without searching, because a pair whose local code is still blank would otherwise match a value that holds no period at all. Tests should pin the open-ended and fixed lengths, the overrun, the unmapped code, and the short value with a blank local code among the pairs. Existing members keep their behaviour, since this is purely an addition.

@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// Finds the SDMX period code that a value of the period column stands for.
+        /// </summary>
+        /// <param name="periodColumnValue">The whole value of the period column.</param>
+        /// <returns>The SDMX period code; null when the value holds no mapped local code.</returns>
+        public string GetPeriodCode(string periodColumnValue)
+        {
+            var localCode = Cut(periodColumnValue, this.PeriodStart, this.PeriodLen);
+            return localCode.Length == 0 ? null : this._periodCodeMapping.FirstOrDefault(pair => pair.Value == localCode).Key;
+        }
+
+        /// <summary>
         /// Builds the stored form; the period codes are written as transcoding rules instead.
         /// </summary>
         /// <param name="transcodingId">The TR_ID the row will belong to; the writer supplies it.</param>
@@ -129,6 +140,16 @@
             return columnId > 0 ? columnId : (long?)null;
         }
 
+        private static string Cut(string value, int start, int length)
+        {
+            if (start >= value.Length)
+            {
+                return string.Empty;
+            }
+
+            return length < 0 || length > value.Length - start ? value.Substring(start) : value.Substring(start, length);
+        }
+
         private static int Get(IDictionary<string, int> values, string key)
         {
             int value;
